Cutting training slices always takes exactly 15 random 18 × 36 parts per image. The count is fixed in the loop, so building a larger or smaller learning set means changing the code. Duplicate draws are also a problem. If the same top-left corner comes up twice for one image, both slices get the same file name, and the second overwrites the first. The folder then quietly holds fewer slices than intended. Callers should be able to choose how many slices to take from each image, and every requested slice should end up as its own file. The current two-argument call should keep taking 15 per image.

Today `cutROIAndSafeToFolder` crops the 640 × 160 strip starting at row 161 from each image. It then runs a `for` loop exactly 15 times. Each pass draws `iXRandom` with `rnd.RandInt(0, 621)` and `iYRandom` with `rnd.RandInt(0, 124)`, cuts an 18 × 36 sub-image at that corner and saves it. The file name is built from the shortened source name plus `x-<X>_y-<Y>`. The 15 appears twice in the documentation, including the "15 blocks * 800 images => 12.000 blocks" arithmetic, and once in the loop header. Nothing outside the method can influence it.

There are two weaknesses, and they are linked. First, the number of slices per image is a literal. Anyone who wants 40 slices per image for a bigger learning set, or 3 for a quick test folder, has to edit the loop.

Second, the loop counts draws, not saved slices. Because the target name depends only on the source name and the two coordinates, a repeated corner gives a repeated name. Take a source file ending in "img_0001.bmp" where the pair (163, 68) is drawn twice among the 15 passes. Both passes write "img_0001_x-163_y-68.bmp" into the destination folder. The second `Cv.SaveImage` overwrites an identical slice, and that image contributes 14 files instead of 15. With a configurable count this gets worse as the number grows, so a count option only means something if the method also guarantees distinct corners per image.

I keep the existing two-argument method as it is from the outside and make it delegate to a new three-argument overload. The extra parameter is the number of slices per image, and the default of 15 lives in a private constant. A default parameter value would also compile for the current call in the program. An overload, though, leaves the original method signature untouched and keeps the default next to the other tuning values as a named constant.

I deliberately leave the slice size alone. The bounds comment says the random limits must change together with the 18 × 36 size, but the two limits do not follow one rule. The x limit is 621 while 640 − 18 is 622, and the y limit is 124, which equals 160 − 36 exactly. Deriving both limits from a configurable size would mean guessing whether `RandInt`'s upper bound is inclusive and silently shifting the present ranges. Callers also rely on 18 × 36 elsewhere: means are written back with `saveListByteToIplImage(..., 18, 36)`. So the size stays as it is and only the count becomes an option.

For distinctness I replace the `for` loop with a `while` loop that counts saved slices. A `HashSet<string>` holds the "x|y" keys already used for the current image. A draw whose key is already in the set is discarded before any sub-image is cut, and the loop draws again. The counter is incremented right after `Cv.SaveImage`, so it counts files actually written. I considered stepping to a neighbouring corner on a collision. That biases the distribution towards positions next to popular draws. Building every possible corner up front and shuffling would mean tens of thousands of entries per image. Rejection is simple and unbiased, and it is cheap because collisions are rare.

Rejection needs a guarantee that the loop ends, so the overload validates its argument. A count below 1 makes no sense, and the upper limit is a second constant of 1000. The strip offers roughly 620 × 124 corners for an 18 × 36 slice, so even at 1000 slices per image almost every draw is new and the redraws stay few. Out-of-range values throw `ArgumentOutOfRangeException` naming `_iSlicesPerImage`. That exception needs `using System`, which the file does not import yet. The two-argument path passes 15, so it never trips the check.

What callers will notice is limited and intended. The two-argument call still cuts the same strip, uses the same bounds, size and naming scheme, and takes 15 slices per image. The difference is that it now always leaves 15 distinct files per image instead of sometimes 14 or fewer. When a collision happens, the generator is asked for extra numbers, so later positions in that run differ from what the old loop would have drawn. Since the positions are random anyway, nothing should depend on them. The new overload with 40 on a folder of 800 images produces 32,000 slices, apart from name clashes between different source images (see below).

The documentation has to follow. The summary of the original method now says the 15 parts sit at different positions. The new overload gets its own summary and a parameter description giving the accepted range. The comment above the loop no longer says "trying to take 15". It explains that repeated corners would overwrite each other and are therefore redrawn. The bounds comment stays valid unchanged.

Some things stay out of scope. The slice names still come from `m_strAllImagesInDir`, so both overloads still expect the list produced by the last `getImagesFromDir` call. Two different source files whose names share their last eight characters before the extension can still collide with each other. That is a separate naming issue, not a per-image duplicate.

A test should cut a small folder of images through the two-argument call and count exactly 15 files per source image. It should run the overload with a count like 3 and count three per image. It should also check that 0, a negative number and 1001 throw `ArgumentOutOfRangeException` before anything is written. A large count such as 1000 on a single image should leave exactly 1000 files, which pins down that duplicates no longer overwrite each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,13 @@
     {
         // private member 
         private string[] m_strAllImagesInDir;
+
+        // slices taken from every image when the caller does not ask for a number
+        private const int DEFAULT_SLICES_PER_IMAGE = 15;
+
+        // upper limit for slices per image. The 640 × 160 strip offers roughly 620 × 124
+        // top-left corners for an 18 × 36 slice, so distinct ones are found quickly below this.
+        private const int MAX_SLICES_PER_IMAGE = 1000;
 
         /// <summary>
         /// I create a list of iplimages from a 640*480 pixel images folder
@@ -34,8 +42,8 @@
 
         /// <summary>
         /// I cut the ROI out of the 640*480 pixel big image. Everything else is not needed. 
-        /// I also choose 15 randomly taken parts of the big images. The more images 
-        /// you have in your .bmp-folder the more diversification there is.
+        /// I also choose 15 randomly taken parts of every big image, each at a different position.
+        /// The more images you have in your .bmp-folder the more diversification there is.
         /// 15 blocks * every folder with 800 .bmp-images => 12.000 blocks in your folder for learning
         /// Like this I can easily and quickly create test/learning data
         /// </summary>
@@ -43,6 +51,24 @@
         /// <param name="_strDestDir">the directory to which you want to save the images</param>
         public void cutROIAndSafeToFolder(List<IplImage> _listOfBigImages, string _strDestDir)
         {
+            cutROIAndSafeToFolder(_listOfBigImages, _strDestDir, DEFAULT_SLICES_PER_IMAGE);
+        }
+
+        /// <summary>
+        /// I work like the method above, but take as many randomly placed parts from every big image
+        /// as you ask for. No two parts of one image share a top-left corner, so every part gets its
+        /// own file. 40 blocks * every folder with 800 .bmp-images => 32.000 blocks for learning
+        /// </summary>
+        /// <param name="_listOfBigImages">a list of 640*480 pixel images</param>
+        /// <param name="_strDestDir">the directory to which you want to save the images</param>
+        /// <param name="_iSlicesPerImage">how many parts to take from every image, 1 to 1000</param>
+        public void cutROIAndSafeToFolder(List<IplImage> _listOfBigImages, string _strDestDir, int _iSlicesPerImage)
+        {
+            if (_iSlicesPerImage < 1 || _iSlicesPerImage > MAX_SLICES_PER_IMAGE)
+            {
+                throw new ArgumentOutOfRangeException("_iSlicesPerImage", "between 1 and " + MAX_SLICES_PER_IMAGE + " slices per image can be taken");
+            }
+
             // CvRNG is a pesudorandom number-generator by OpenCvSharp
             CvRNG rnd = new CvRNG();
 
@@ -57,13 +83,22 @@
                 // coordinates below are relative to it.
                 currentImage = currentImage.GetSubImage(rectROI);
                 
-                // trying to take 15 different slices from every image, chosen at random
-                for (int j = 0; j < 15; j++)
+                // taking _iSlicesPerImage different slices from every image, chosen at random.
+                // A repeated top-left corner would give the same file name and overwrite the
+                // slice saved before, so such a draw is thrown away and drawn again.
+                HashSet<string> setUsedPositions = new HashSet<string>();
+                int iSavedSlices = 0;
+                while (iSavedSlices < _iSlicesPerImage)
                 {
                     // The bounds keep an 18 × 36 slice inside the 640 × 160 strip. Change them
                     // together with the slice size.
                     uint iXRandom = rnd.RandInt(0, 621); // the random value should not be too high
                     uint iYRandom = rnd.RandInt(0, 124);
+
+                    if (!setUsedPositions.Add(iXRandom.ToString() + "|" + iYRandom.ToString()))
+                    {
+                        continue;
+                    }
 
                     CvRect rectROI2 = new CvRect((int)iXRandom, (int)iYRandom, 18, 36);
                     IplImage img = currentImage.GetSubImage(rectROI2);
@@ -80,6 +115,7 @@
                     string strTarget = strDestDir + strPictureName + strXY + ".bmp";
 
                     Cv.SaveImage(strTarget, img);
+                    iSavedSlices++;
                 }
             }
         }
